The timing tests check the first track much more closely than the others. The results table is checked by content only for first-track runs. After the second track's finish, only the row count is checked. Nothing shows that the second track's invalid-attempt button refuses while no timer is running, or that its invalid row names the second track's team. The three-track flow never looks at the results table. These tests should pin down which team each result row belongs to and what it holds on every track, so a row written for the wrong team or track fails a test.

Right now one test fully checks the results table. After the first finish, `GeneratedTimesCountUpAndFinalTimeGoesToFirstTeamThenNextTrack` compares the single row from its second column on. That is the team name cut out of `first[1]`, then "0:10.00", "0:16.00" twice, and 1. After the reset, the run moves to the second track, and the test only checks the second track's final label, that the first track's list keeps `first.Count - 2` entries, and that `Rows.Count` is 2. If the second run wrote a row for the wrong team, or for the first track's team again, the count would still be 2 and the test would pass.

The invalid-attempt test has the same gap. It asserts `ItemArray.Skip(2)` equals "NP", "NP", "NP", 1, which skips the team column. An invalid row charged to the wrong team slips through. `WithThreeTracksRunAfterInvalidAttemptOnTrackTwoGoesToTrackThree` checks only the second track's list length, the third track's list and the third track's final label. Nothing there checks the results table. And only `buttonFirstTrackInvalid` is tested against a stopped timer. `buttonSecondTrackInvalid` is clicked only after `ShowTime` has put a time on the tracks, so its refusal path is never covered.

The core problem is that the tests trust counts where they should trust content. Each track's run should produce a row tied to a specific team, and that team comes from the track's own list. So I want every place that expects a row to say which team it belongs to and what it holds.

First, a small amount of shared machinery. The team-name extraction `first[1].Substring(first[1].IndexOf(" - ") + 3)` is written inline in one place. I am about to need it for `second[1]` and `third[1]` as well. I will lift it into a private static `TeamName(string entry)` next to `SingleResult`. Its summary will explain that the results table stores the text after " - " in its second column. The existing comment on that assertion explains the same thing inline. I will reword it so it still reads correctly once the call replaces the expression.

I also need the rows in order, not just one of them. `SingleResult` casts `Rows` to `DataRow` and calls `Single()`. I will add `Results(MainWindow)`, which returns the same cast as a `DataRow[]` via `ToArray()`. `SingleResult` then becomes `Results(window).Single()`, so its behaviour stays the same: it still fails on zero or several rows. `System.Linq` is already imported, so `ToArray` needs no new using. I keep these helpers private and static like the existing one, because nothing outside this class should depend on them.

For the two-track flow, I replace the bare row count with three checks. There are still exactly two rows. Row 0 still belongs to the first track's team, so the second run did not overwrite or reassign it. Row 1 belongs to `TeamName(second[1])`. From the fourth column on, row 1 should read "0:16.00", "0:16.00", 1, matching the "0:16.00" the test already expects on `labelTimeSecondTrackFinal`, and 1 because it is that team's first attempt. I deliberately do not assert row 1's third column. The test never reads the second track's other time label, and I do not want to guess its value. I also add an assertion that the second track's list equals `second.Skip(2)`. That pins down which two entries were removed, the same way the first track's list is already checked with `first.Skip(2)`.

Here is a concrete case. With `Prepared(2, 2, 1)`, say `first[1]` is "1 - A" and `second[1]` is "1 - B". Suppose the second run wrongly writes a row for "A". Today the test sees two rows and passes. With the new checks, `rows[1][1]` is "A" while the expected value is "B", so the test fails.

In the first-track invalid test, I add one line after the NP check: `SingleResult(window)[1]` must equal `TeamName(first[1])`. That closes the skipped team column. An "NP" row for the wrong team now fails.

For the second track's invalid button, I add a new test rather than folding more steps into the three-track test. That test is about the run moving on to track three, and mixing the refusal path into it would blur what each test says. The new test uses `Prepared(3, 2, 1)`, because the three-track test already shows that `buttonSecondTrackInvalid` is accepted there once `ShowTime(MockData.GenerateTime(5000))` has been fed. Before any time is fed, clicking the button should produce the same two boxes the first track's button produces: the confirmation question and then the refusal. It should also leave the second track's list exactly as it was and write no row. After feeding the 5000 time and clicking again, the list should equal `second.Skip(2)`. The single row should name `TeamName(second[1])` and carry "NP", "NP", "NP", 1 from its third column on, just like the first track's invalid row.

I assume the second button reuses the same message texts as the first. Both messages are generic, with nothing specific to a track in their wording, and the test will show at once if that assumption is wrong. I copy the texts exactly as they appear in the existing test, spelling included. The point is to pin down current behaviour, not to correct the wording.

In the three-track test itself, right after the invalid click, I check that the single row belongs to `TeamName(second[1])`. At the end, after the third track's final label shows "0:16.00", I expect exactly two rows. The second row should name `TeamName(third[1])` and read "0:16.00", "0:16.00", 1 from its fourth column on. That way the run that goes to track three after an invalid attempt on track two is checked in the table, not only in the labels and lists.

On the comparisons themselves: `DataRow`'s indexer returns `object`, so `Assert.Equal(TeamName(...), row[1])` resolves to the generic overload with `object`. That compares with `Equals`, which is the right thing for a string stored in a column. The `ItemArray.Skip(n)` comparisons against `object[]` keep the style the file already uses. The boxed int 1 still compares equal to the column's value, just as it does in the existing assertions.

None of the existing assertions are loosened. Every current check still runs with the same expected values. The only assertion removed is `Rows.Count == 2`, and `rows.Length == 2` on the same table takes its place. The `TestTeamRunStoresNoResult` test already pins its zero-row outcome, so it stays as it is.

@@ -15,11 +15,28 @@
     public class TimingTests
     {
         /// <summary>
+        /// All rows of the results table in the order they were written.
+        /// </summary>
+        private static DataRow[] Results(MainWindow window)
+        {
+            return window.Controler.GetDataTableResults().Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>
         /// Single makes the test fail when the results table holds no row or more than one.
         /// </summary>
         private static DataRow SingleResult(MainWindow window)
         {
-            return window.Controler.GetDataTableResults().Rows.Cast<DataRow>().Single();
+            return Results(window).Single();
+        }
+
+        /// <summary>
+        /// The team name of a track list entry: the text after " - ", which the results table
+        /// stores in its second column.
+        /// </summary>
+        private static string TeamName(string entry)
+        {
+            return entry.Substring(entry.IndexOf(" - ") + 3);
         }
 
         [Fact]
@@ -45,9 +62,9 @@
                 Assert.Equal(first.Skip(2), window.Items("listBoxFirstTrack"));
                 Assert.Equal("0:10.00", left.Text);
                 Assert.Equal("0:16.00", window.Get<Label>("labelTimeFirstTrackFinal").Text);
-                // The row is compared from its second column on: the team name is the text after "
-                // - " in the list's second entry, then the left time, the final time twice, and 1.
-                Assert.Equal(new object[] { first[1].Substring(first[1].IndexOf(" - ") + 3), "0:10.00", "0:16.00", "0:16.00", 1 },
+                // The row is compared from its second column on: the team name of the list's second
+                // entry, then the left time, the final time twice, and 1.
+                Assert.Equal(new object[] { TeamName(first[1]), "0:10.00", "0:16.00", "0:16.00", 1 },
                     SingleResult(window).ItemArray.Skip(1));
 
                 // After the reset, the next finish goes to the second track, so the first track's
@@ -57,7 +74,14 @@
                 window.WaitFor(() => window.Items("listBoxSecondTrack").Count == second.Count - 2);
                 Assert.Equal("0:16.00", window.Get<Label>("labelTimeSecondTrackFinal").Text);
                 Assert.Equal(first.Count - 2, window.Items("listBoxFirstTrack").Count);
-                Assert.Equal(2, window.Controler.GetDataTableResults().Rows.Count);
+                Assert.Equal(second.Skip(2), window.Items("listBoxSecondTrack"));
+                var rows = Results(window);
+                Assert.Equal(2, rows.Length);
+                // The first row is untouched by the second run; the new row belongs to the team of
+                // the second track's list and carries its final time twice as its first attempt.
+                Assert.Equal(TeamName(first[1]), rows[0][1]);
+                Assert.Equal(TeamName(second[1]), rows[1][1]);
+                Assert.Equal(new object[] { "0:16.00", "0:16.00", 1 }, rows[1].ItemArray.Skip(3));
             }
         }
 
@@ -79,6 +103,30 @@
                 Assert.Equal(first.Skip(2), window.Items("listBoxFirstTrack"));
                 // An invalid attempt writes "NP" into all three time columns.
                 Assert.Equal(new object[] { "NP", "NP", "NP", 1 }, SingleResult(window).ItemArray.Skip(2));
+                Assert.Equal(TeamName(first[1]), SingleResult(window)[1]);
+            }
+        }
+
+        [Fact]
+        public void InvalidAttemptOnSecondTrackNeedsRunningTimerAndWritesInvalidResultForSecondTeam()
+        {
+            using (var window = MainWindow.Prepared(3, 2, 1))
+            {
+                var second = window.Items("listBoxSecondTrack");
+                window.Click("buttonSecondTrackInvalid");
+                // The second track's button guards against a stopped timer with the same two boxes
+                // and leaves both its list and the results table alone.
+                Assert.Equal(new[] { "Přejete si zapsan neplatný pokus?", "Nebylo zpuštěno měření času časomíry. Není možné zapsant neplatný pokus." }, window.Messages);
+                Assert.Equal(second, window.Items("listBoxSecondTrack"));
+                Assert.Equal(0, window.Controler.GetDataTableResults().Rows.Count);
+
+                window.Controler.ShowTime(MockData.GenerateTime(5000));
+                window.Click("buttonSecondTrackInvalid");
+
+                Assert.Equal(second.Skip(2), window.Items("listBoxSecondTrack"));
+                var row = SingleResult(window);
+                Assert.Equal(TeamName(second[1]), row[1]);
+                Assert.Equal(new object[] { "NP", "NP", "NP", 1 }, row.ItemArray.Skip(2));
             }
         }
 
@@ -113,12 +161,19 @@
                 window.Controler.ShowTime(MockData.GenerateTime(5000));
                 window.Click("buttonSecondTrackInvalid");
                 Assert.Equal(second.Count - 2, window.Items("listBoxSecondTrack").Count);
+                Assert.Equal(TeamName(second[1]), SingleResult(window)[1]);
                 window.Click("buttonResetTimers");
                 window.Controler.ShowTime(MockData.GenerateTime(16000));
                 window.Controler.ShowTime(MockData.GenerateTime(16000));
 
                 Assert.Equal(third.Skip(2), window.Items("listBoxThirdTrack"));
                 Assert.Equal("0:16.00", window.Get<Label>("labelTimeThirdTrackFinal").Text);
+                // The third track's finish adds a second row after the invalid one: its team is the
+                // one from the third track's list, with the final time twice as its first attempt.
+                var rows = Results(window);
+                Assert.Equal(2, rows.Length);
+                Assert.Equal(TeamName(third[1]), rows[1][1]);
+                Assert.Equal(new object[] { "0:16.00", "0:16.00", 1 }, rows[1].ItemArray.Skip(3));
             }
         }
     }
